Dragging a marker on the inspector's keyframe lane redraws the whole lane on every pointer event, even when the pointer is still over the same frame and the marker would land in the same place. On short clips each frame spans several pixels, so much of that work repeats a picture already on screen, and it runs on the UI thread in the middle of a gesture that should feel smooth. During a drag, the lane should be redrawn only when what it shows can have changed. The dragged marker must still follow the pointer frame by frame, exactly as it does now.

The cost sits in the pointer-move handler for the keyframe lane. Every event that reaches the geometry part turns the pointer's x into a fraction of the usable width, rounds that to a frame offset, stores it in `_kfDragLiveOffset`, and then calls `RefreshKeyframeLane(clip)` unconditionally. The result of the rounding is never compared with what the previous event produced, so a drag pays for a redraw per event and not per frame step.

The comment beside the calculation gives handy numbers: a 304 px canvas with a 100 px label column has 200 usable pixels, and a 61-frame clip has offsets 0 to 60, so one frame covers a little over 3 px. At x = 200 the fraction is 0.5 and the offset is 30. At x = 201 it is 0.505, which gives 30.3 and rounds to 30 again. Today both events redraw the lane. With the new check the second one leaves the lane alone. At x = 202 the product is 30.6, the offset becomes 31, and the lane is redrawn in both versions. A purely vertical move never changes x, so it also stops costing a redraw.

Comparing only the offset is the obvious shortcut, but it is slightly too coarse. The mapping also uses the clip's `DurationFrames` and the canvas's `ActualWidth`, and the markers are probably placed with the same two values. If the window is resized or the clip is trimmed while the pointer is held, the offset can stay at 30 while every marker belongs somewhere else. So I remember all three values from the last redraw made by the drag and skip only when all of them match. I read the width once into a local, so the value compared is the one used in the calculation.

The first move after a press needs care. The press sets the live offset equal to the starting offset, so a naive comparison against `_kfDragLiveOffset` would skip the first redraw whenever the pointer has not yet left its frame. The lane may well draw a marker differently once a drag is under way, and today that first move always repaints. I therefore keep the remembered values in a nullable field and set it to null on press. Null never equals a real triple, so the first move still draws, and nothing left over from an earlier drag can suppress it.

I considered going further and storing the clip or its length at press time, which would avoid the `FindClip` call on each move as well. I am leaving that lookup in place. The clip can plausibly be replaced or trimmed during a drag, for instance by a keyboard undo, and a stored reference would then describe stale data. The lookup is probably much cheaper than rebuilding the lane's visuals, and keeping it lets the length comparison use the current clip.

Postponing redraws to a timer or the dispatcher queue is another option, but it would let the marker trail the pointer and would need handling for a drag that ends with a redraw pending. Skipping identical redraws is synchronous and has neither problem. While I am in the calculation I also compute the last valid offset once and fold the rounding and the clamp into one assignment. The bounds are the same, including 0 and 0 for a clip of zero or negative length, so the offsets do not change.

One case remains to be checked. If another keyframe on the same clip changes mid-drag without altering the length, the next move within the same frame no longer repaints it. Whatever makes such a change probably refreshes the lane itself, and the next frame step redraws it anyway. The event is still marked handled whether or not a redraw happens, so routing does not change.

A test should drive the handler with the widths above and count lane redraws: x = 200 then 201 gives one, and moving on to 202 gives a second. It should also pin that the first move after a press draws even at the starting offset, that a change of width or clip length at an unchanged offset draws again, and that the live offset matches today's value at both ends of the lane.

@@ -1,7 +1,8 @@
 /*
  * Runs the inspector's keyframe controls and its Project and media-asset panels. A drag on the
- * keyframe lane starts on a tagged marker, tracks a live frame offset while the pointer moves, and
- * on release or capture loss moves the keyframe through KeyframeCommands using absolute frames.
+ * keyframe lane starts on a tagged marker and tracks a live frame offset while the pointer moves,
+ * redrawing the lane only when the offset, the clip length or the lane width has changed. On
+ * release or capture loss it moves the keyframe through KeyframeCommands using absolute frames.
  * Per-property buttons pass a property string to RunKeyframe, which toggles a stamp at the
  * playhead, or to NavKeyframe, which seeks to a neighbouring keyframe. RefreshProjectPanel
  * rewrites the project fields while _projectSettingsSuppress is set, so CommitCustomProjectFps
@@ -30,6 +31,12 @@
 public sealed partial class InspectorControl : UserControl
 {
     /// <summary>
+    /// The values behind the last lane redraw made by the current drag, or null when the drag has
+    /// not redrawn the lane yet. Pointer moves that give the same values again skip the redraw.
+    /// </summary>
+    private (int Offset, int DurationFrames, double LaneWidth)? _kfDragDrawn;
+
+    /// <summary>
     /// Starts a drag only when the press lands on, or inside, a Border whose Tag is a (property,
     /// offset) tuple; the offset counts frames from the clip's start. Presses anywhere else on the
     /// lane are left unhandled. A clip with zero or negative duration has no usable lane, so it is
@@ -69,6 +76,8 @@
         _kfDragProperty = hit.Item1;
         _kfDragFromOffset = hit.Item2;
         _kfDragLiveOffset = hit.Item2;
+        // Makes the first move of this drag redraw the lane even if the offset has not changed.
+        _kfDragDrawn = null;
         KeyframeLaneCanvas.CapturePointer(e.Pointer);
         e.Handled = true;
     }
@@ -91,15 +100,23 @@
         // never uses a zero or negative width. For example, with a canvas 304 px wide and a 100 px
         // label column, w = 200; a pointer at x = 200 gives frac 0.5, and a 61-frame clip gives
         // round(0.5 × 60) = offset 30.
-        var w = Math.Max(8, KeyframeLaneCanvas.ActualWidth - KfLaneLabelW - 4);
+        var laneWidth = KeyframeLaneCanvas.ActualWidth;
+        var w = Math.Max(8, laneWidth - KfLaneLabelW - 4);
         var frac = Math.Clamp((p.X - KfLaneLabelW) / w, 0, 1);
-        _kfDragLiveOffset = (int)Math.Round(frac * Math.Max(0, clip.DurationFrames - 1));
         // Keeps the offset in 0..DurationFrames−1; for a clip of zero or negative length both
         // bounds are 0.
-        _kfDragLiveOffset = Math.Clamp(_kfDragLiveOffset, 0, Math.Max(0, clip.DurationFrames - 1));
+        var lastOffset = Math.Max(0, clip.DurationFrames - 1);
+        _kfDragLiveOffset = Math.Clamp((int)Math.Round(frac * lastOffset), 0, lastOffset);
         // Only the lane is redrawn during the drag; the session is not changed until
-        // EndKeyframeDrag.
-        RefreshKeyframeLane(clip);
+        // EndKeyframeDrag. Several pointer events often land on the same frame, so the redraw is
+        // skipped while the offset, clip length and lane width all match the last one.
+        var current = (_kfDragLiveOffset, clip.DurationFrames, laneWidth);
+        if (_kfDragDrawn != current)
+        {
+            RefreshKeyframeLane(clip);
+            _kfDragDrawn = current;
+        }
+
         e.Handled = true;
     }
 
